The demo-button test in the image-processing tests checks, after each click, that the output image is 200x100. But nothing clears the output between clicks. A button that writes nothing, or stops before writing, still passes because the previous button's result is on screen. Only the first button is really checked.

Exceptions are also checked only once, after all the buttons, so a failure cannot be traced to the button that caused it.

Each button should be shown to produce its own output of the input's size. A failure should name the demo that broke it.

The test writes a 200x100 PNG with a square and a disc and loads it into Canvas/InputImage. It then loops over ChemPlayer.ImageExamplesScene.Methods. For each method it runs "click Canvas/Buttons/" plus the name and asserts that s.Show("Canvas") contains "OutputImage  [image 200x100]". After the loop it restores the console, asserts that UnityEngine.Host.Exceptions is empty, and looks at the log and the final output texture. The comment in the loop says every demo button must leave an output the same size as the input. The loop does not enforce that.

The weakness is that Canvas/OutputImage keeps its contents from one click to the next. Once any button has produced a 200x100 image, the string "OutputImage  [image 200x100]" stays in the Show text whether or not the next button does anything.

Take a method list where the third button's handler throws before it assigns a texture, or is wired to nothing. Under the present lines the check after the third click sees the second button's 200x100 image and passes. The loop moves on, and the only trace is the final Assert.Empty on Host.Exceptions, which says something threw but not which button threw it. A handler that silently returns leaves no trace at all. Only the first click is really tested, and only if the output starts empty, which is probably the case in the scene.

To make each check mean something, the output has to be put into a known state that cannot pass the size check before every click. The simplest state uses only what the test already does. I write a second PNG, a 1x1 white image drawn with Dark(1, 1, (x, y) => false), next to shapes.png in s.DataPath. Before each click I load it into the output with the same "texture" command the test already uses for Canvas/InputImage.

After the reset I assert that Show contains "OutputImage  [image 1x1]". If the reset silently did nothing, the size check would be vacuous again, so this check guards the check itself. Then the click has to replace the 1x1 image with a 200x100 one, or the method is caught.

I considered comparing the texture object before and after each click with GetComponent<RawImage>().texture, as the end of the test does. But a demo might legitimately reuse or resize one output texture, and then an identity comparison would fail for the wrong reason. A reset to a size that no demo produces tests the observable outcome, the size shown on the canvas, without relying on how each handler allocates textures.

For attribution I collect names rather than failing at the first mismatch inside the try. A method whose output is not 200x100 after its click goes into a list of silent buttons. For exceptions I record the count of Host.Exceptions before each click, via Cast<object>().Count(), because the test only treats that member as an enumerable. I compare it with the count afterwards, so only the button that threw is listed and not every later one.

After the finally block I assert both lists empty. xUnit prints the contents of a non-empty collection in Assert.Empty's failure message, so a failure names the demo buttons at fault. The existing Assert.Empty on Host.Exceptions stays as it is. The size condition is the same string check as before, just reported after the loop, so no check is loosened: every case that failed before still fails, and the stale-output case now fails too.

Some edge cases matter. The reset happens while the console is redirected, and the "texture" command probably does not log, so the later check for "Debug.Log: Square" is unaffected. The last button still runs last, and nothing resets the output after it, so the final pixel checks still read that button's result. Black at (50, 50) and white at (2, 2) mean the same as before. "InputImage  [image 200x100]" cannot satisfy the output check, because it does not contain the word OutputImage. If a demo chained from the previous output instead of the input, it would now see a 1x1 image and be reported as silent. That would be a real fault in a button that is meant to turn the input image into the output.

Two examples with the new lines. A working button: after the reset Show reads "OutputImage  [image 1x1]", and after the click it reads "OutputImage  [image 200x100]"; the exception count is unchanged, so neither list grows. A broken button that throws before writing: after the click Show still reads "OutputImage  [image 1x1]" and the count has grown by one. Its name lands in both lists, and Assert.Empty on the silent list fails naming it, where before the test passed that point.

The file's header comment describes the last test as running every demo button and reading the log. I extend it to say the output is reset before each click, so the description matches what the test now guarantees.

@@ -4,7 +4,8 @@
  * and Dark turns a predicate into black shapes on white. The shape predicates are shared by the
  * blob, shape-recognition and demo tests. Tolerance checks go through Near with ±0.01, because
  * colours pass through float maths and 8-bit storage. The last test runs every demo button of the
- * image examples scene on a drawn PNG and reads the console log.
+ * image examples scene on a drawn PNG and reads the console log. Before each click the output is
+ * reset to a 1x1 image, so every button must produce its own output, and a failure names the button.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,15 @@
             string file = Path.Combine(s.DataPath, "shapes.png");
             // Draws a 200x100 PNG with the square at x 20–79 and a disc centred at (150, 50).
             File.WriteAllBytes(file, Dark(200, 100, (x, y) => Square(x, y) || Circle(x - 100, y)).EncodeToPNG());
+            // A 1x1 white PNG is loaded into the output before each click, so a button that writes
+            // nothing cannot pass on the previous button's 200x100 result.
+            string blank = Path.Combine(s.DataPath, "blank.png");
+            File.WriteAllBytes(blank, Dark(1, 1, (x, y) => false).EncodeToPNG());
             s.Run("texture Canvas/InputImage " + file);
             var log = new StringWriter();
             TextWriter console = Console.Out;
+            var silent = new List<string>();
+            var throwing = new List<string>();
             // Redirects the console to capture the Debug.Log lines. The finally block restores it
             // even when an assertion fails.
             Console.SetOut(log);
@@ -272,12 +279,21 @@
             {
                 foreach (string method in ChemPlayer.ImageExamplesScene.Methods)
                 {
+                    s.Run("texture Canvas/OutputImage " + blank);
+                    // The reset must show, or the size check below would prove nothing.
+                    Assert.Contains("OutputImage  [image 1x1]", s.Show("Canvas"));
+                    int thrown = UnityEngine.Host.Exceptions.Cast<object>().Count();
                     s.Run("click Canvas/Buttons/" + method);
                     // Every demo button must leave an output the same size as the input.
-                    Assert.Contains("OutputImage  [image 200x100]", s.Show("Canvas"));
+                    if (!s.Show("Canvas").Contains("OutputImage  [image 200x100]")) silent.Add(method);
+                    // Only exceptions raised during this click are charged to this button.
+                    if (UnityEngine.Host.Exceptions.Cast<object>().Count() != thrown) throwing.Add(method);
                 }
             }
             finally { Console.SetOut(console); }
+            // Both lists hold button names, so a failure says which demo broke.
+            Assert.Empty(silent);
+            Assert.Empty(throwing);
             Assert.Empty(UnityEngine.Host.Exceptions);
             // blobs are found from the bottom row up: the circle reaches lower, so the square is second
             Assert.Contains("Debug.Log: Square", log.ToString());
